The collapse check for HZU and VZU components can approve a unit whose centre portion was never located. When the centre cannot be worked out from the position and the two connectors, the check compares the plain distance between the connector origins with the threshold, so two connectors that merely sit close together count as having a short centre. Collapsing should be approved only when the centre length is really measured and is within the threshold; otherwise the answer should be no. The centre length query itself must keep returning the origin distance in that situation.

IsCollapsible is meant to answer one question: is the centre portion of this HZU or VZU component short enough to fold away? It converts the millimetre threshold to feet, asks GetCenterLength for a length and returns true when that length is at or below the threshold. The comparison is sound in itself. What worries me is the number on its left side, because it is not always the length of a centre portion.

GetCenterLength measures the distance between two points, one on each connector's axis line. When the pair of points is not available, it returns the distance between the two connector origins instead. Nothing in the returned double tells the two cases apart. IsCollapsible therefore treats a substitute value as a measurement, and the threshold is applied to a quantity it was not set for.

The pair goes missing as soon as either point is null. Each point comes from a line through the shared position meeting a line through the connector origin along its direction, and two such lines need not meet: if they are parallel and distinct, there is no common point. One failing side is enough, so a unit with a perfectly good primary point and no secondary point also ends up on the origin distance.

The origin distance says nothing reliable about the centre. It depends on where the connectors are placed, not on where the bent route crosses their axes. If the origins happen to be far apart, the substitute exceeds the threshold and the answer is no, which is harmless. If they happen to be close, the answer becomes yes for a unit whose centre nobody has located. That second outcome is the wrong one, since approving a collapse probably leads to geometry being simplified on the strength of it.

Take an HZU with the default threshold of 100 mm, origins 50 mm apart, and a line from the position that runs parallel to the secondary axis without touching it. Assuming MmPerFt is the usual 304.8, the threshold is about 0.328 ft. Today the secondary point is null, GetCenterLength yields about 0.164 ft, and IsCollapsible returns true. With the new lines the centre length is null, IsCollapsible returns false, and GetCenterLength called directly still yields about 0.164 ft.

Now take a unit where both points exist and lie 60 mm apart, while the origins are 2 m apart. The present code measures about 0.197 ft between the points and returns true. The new code measures the same two points, compares with the same converted threshold and also returns true. So ordinary units are unaffected, and the difference is confined to the case where no centre was found and the origins are within the threshold.

The remedy is to keep the absence of a centre visible until the place where the decision is taken. I put the measuring into a private TryGetCenterLength that returns a nullable double: the distance between the two points, or null when the pair is missing. IsCollapsible consults it and answers false on null. GetCenterLength consults it too and supplies the origin distance through the null-coalescing operator, so its fallback lives in one obvious place.

The shorter route would be to drop the fallback from GetCenterLength, or have it return something like infinity or NaN, which would make the comparison false by itself. I decide against that because the method is public and documents the origin distance as its answer in this situation. A caller may be using it for display or for a rough size, and whether any does still has to be checked. Changing its result would go further than the fault requires, whereas a private nullable helper leaves its contract alone.

I also consider calling TryGetIntersectionPoints straight from IsCollapsible and measuring there. That would work, but the distance between the points would then be written in two places, and the argument checks would have to be repeated or skipped. With the helper, both public methods pass through the same three null checks before any connector is touched. The parameter names are the same in the helper, so a null argument is still reported under the name the caller knows. For shapes other than HZU and VZU, IsCollapsible still returns false before those checks run, and the comment there has to name the helper now.

The threshold side needs no change. The comparison stays inclusive, so a measured length equal to the converted threshold is still collapsible, and the conversion still divides by MmPerFt. I keep the null test as a separate step in front of it. A lifted comparison of a nullable double would also give false for null, but then the rule that a missing centre means no collapse would be hidden in language semantics, and a later reader could easily put the fallback back without noticing what it does.

Several comments become untrue or incomplete with this change. The opening description says that IsCollapsible compares the same length that includes the fallback, so it has to separate the two behaviours. The summary on IsCollapsible should state that an undeterminable centre yields false, and GetCenterLength deserves a summary warning that its result may be the origin distance. The remark beside the missing-point check, which speaks of GetCenterLength using its fallback, should say that the centre is undetermined, because two callers now interpret that result differently.

A test should pin the asymmetric case first: one connector whose axis meets its line and one whose axis runs parallel to it, with origins closer than the threshold. IsCollapsible must be false while GetCenterLength equals the origin distance. The same setup with far-apart origins should be false as well, as it is today. Beside those, a unit with both points found should be checked just below and just above the threshold, with origins placed well apart so that the test would fail if the origin distance ever crept back into the decision. Running these for both HZU and VZU is worthwhile, since the direction from the position depends on the shape.

@@ -3,8 +3,9 @@
  * GetCenterLength intersects, for each connector, a line through the given position along a
  * shape-dependent direction with that connector's own axis line, and then measures the distance
  * between the two intersection points. If either intersection cannot be formed, it falls back to
- * the distance between the two connector origins. IsCollapsible compares that length with the
- * millimetre threshold converted to feet.
+ * the distance between the two connector origins. IsCollapsible compares only a length measured
+ * between the intersection points with the millimetre threshold converted to feet; it never uses
+ * the fallback distance, and answers false when the centre cannot be determined.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.Geometry;
@@ -21,7 +22,11 @@
 {
     public const double DefaultThresholdMm = 100d;
 
-    /// <summary>折れ線の中心部が閾値以内かどうかを判定する。</summary>
+    /// <summary>
+    /// 折れ線の中心部が閾値以内かどうかを判定する。
+    /// 交点が求まらず中心部の長さを確定できない場合は、
+    /// 接続点同士が近くても折り畳み不可（false）とする。
+    /// </summary>
     public static bool IsCollapsible(
         ComponentShape shape,
         PositionValueObject position,
@@ -29,8 +34,21 @@
         ConnectorEntity secondaryConnector,
         double thresholdMm = DefaultThresholdMm)
     {
-        // Any other shape returns false before the null checks in GetCenterLength run.
+        // Any other shape returns false before the null checks in TryGetCenterLength run.
         if (shape != ComponentShape.HZU && shape != ComponentShape.VZU)
+        {
+            return false;
+        }
+
+        double? centerLength = TryGetCenterLength(
+            shape,
+            position,
+            primaryConnector,
+            secondaryConnector);
+
+        // The distance between the connector origins says nothing about the centre portion, so
+        // an undetermined centre is never collapsible, however close the connectors are.
+        if (centerLength is null)
         {
             return false;
         }
@@ -38,10 +56,30 @@
         double thresholdFt = thresholdMm / UnitConstants.MmPerFt;
         // The comparison is inclusive, so a length exactly equal to the threshold counts as
         // collapsible.
-        return GetCenterLength(shape, position, primaryConnector, secondaryConnector) <= thresholdFt;
+        return centerLength.Value <= thresholdFt;
     }
 
+    /// <summary>
+    /// 中心部の長さ（ft）を返す。
+    /// 交点が求まらない場合は接続点の原点間距離を返すため、
+    /// 折り畳み可否の判定には <see cref="IsCollapsible"/> を使用すること。
+    /// </summary>
     public static double GetCenterLength(
+        ComponentShape shape,
+        PositionValueObject position,
+        ConnectorEntity primaryConnector,
+        ConnectorEntity secondaryConnector)
+    {
+        // Falls back to the straight distance between the connector origins when the centre
+        // cannot be determined.
+        return TryGetCenterLength(shape, position, primaryConnector, secondaryConnector)
+            ?? primaryConnector.Origin.DistanceTo(secondaryConnector.Origin);
+    }
+
+    /// <summary>
+    /// 両接続点の交点間の距離（ft）を返す。交点が揃わない場合は null を返す。
+    /// </summary>
+    private static double? TryGetCenterLength(
         ComponentShape shape,
         PositionValueObject position,
         ConnectorEntity primaryConnector,
@@ -59,9 +97,9 @@
 
         if (intersection is null)
         {
-            // Falls back to the straight distance between the connector origins when no
-            // intersection pair exists.
-            return primaryConnector.Origin.DistanceTo(secondaryConnector.Origin);
+            // Without both points there is no centre to measure. The callers decide what that
+            // means for them.
+            return null;
         }
 
         return intersection.PrimaryPoint.DistanceTo(intersection.SecondaryPoint);
@@ -109,8 +147,8 @@
             new LineValueObject(position, secondaryPlanarDirection),
             new LineValueObject(secondaryConnector.Origin, secondaryConnector.Direction));
 
-        // If either pair of lines has no intersection, GetCenterLength uses its origin-distance
-        // fallback.
+        // If either pair of lines has no intersection, the centre is undetermined:
+        // GetCenterLength uses its origin-distance fallback and IsCollapsible answers false.
         if (primaryPoint is null || secondaryPoint is null)
         {
             return null;
